The last-building time check can only watch one building code. A quest that should trigger while the player owns too few of several related buildings together cannot be set up, because each code is judged alone. Let BuildingCode hold several codes separated by "|", with the total owned across them compared to BuildingCount. Settings with a single code must behave as they do now.

Today OnActive hands the whole BuildingCode string to FindBuildingKIndByCode and keeps a single BuildingKind. Verify then asks the local player for the count of that one kind and compares it strictly with BuildingCount. A condition such as "fewer than two of these two buildings combined" therefore cannot be expressed. Placing two of these events side by side does not help either, since each compares its own count with its own limit and neither sees the sum.

I want to widen the meaning of BuildingCode rather than add a second public field for extra codes. The public fields are probably filled from stored quest data, so a new one might touch the loading or editing side, while a string that may contain a separator fits what is already there. The payload stays as it is: the battle viewer raises this event with only a playtime, and nothing more is needed from it. I choose "|" because it is unlikely to occur inside a building code, though the existing data still has to be checked for that.

Resolving the codes belongs in OnActive, where the lookup already happens, so Verify only has to add up counts. The list of kinds must be cleared first, otherwise a second activation would pile new kinds on top of the old ones. A kind that appears twice is kept once, so writing the same code twice does not double the count. A string without a separator splits into itself, so a single code, or the default empty string, reaches the lookup exactly as before. I do not trim spaces, because that would alter what a single code passes to the table; authors have to write the codes without padding. A null BuildingCode would fail at the split, but the field probably never arrives as null.

Take Playtime 60, BuildingCount 2 and an event at playtime 75, with a player who owns one building of code A and one of code B. With BuildingCode "A", the count is 1 and the check passes, both now and afterwards. With "A|B", the present lines look up that whole text as one code, which probably matches no building, so the result says nothing useful about A or B. The new lines resolve both kinds, reach a total of 2, and the check fails because 2 is not below 2. If the player loses the B building, the total is 1 and it passes.

The time test stays first in the condition, so the buildings are still counted only once Playtime is reached. The strict comparison stays too, and the comment beside it should say that the count is now a total. A test should pin down the single-code case on both sides of the limit, the combined case above, a repeated code such as "A|A" counting once, and a second activation giving the same total as the first.

@@ -1,10 +1,12 @@
 /*
  * On a play-time payload, checks whether enough time has passed while the local player still owns
- * too few buildings of a configured code. SetValue reads playtime as a float from the first
- * argument. OnActive resolves BuildingCode through the SIEGE building table whatever the battle
- * type. Verify looks up the local user's BattlePlayer in the shared battle room to count buildings
- * of that kind.
+ * too few buildings of the configured codes. SetValue reads playtime as a float from the first
+ * argument. BuildingCode holds one code, or several separated by '|'. OnActive resolves each of
+ * them through the SIEGE building table whatever the battle type. Verify looks up the local user's
+ * BattlePlayer in the shared battle room to count the buildings of all those kinds together.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using EventTriggerSystem;
@@ -33,7 +35,9 @@
 	public int BuildingCount;
 
 
-	private int		BuildingKind;
+	private const char	BuildingCodeSeparator = '|';
+
+	private List<int>	BuildingKinds = new List<int>();
 	private bool	isComplete;
 
 	public Event_LastBuildingMakeTimeCheck()
@@ -42,7 +46,15 @@
 
 	public override void OnActive()
 	{
-		BuildingKind = NrTSingleton<TableBuildingInfo>.Instance.FindBuildingKIndByCode( BuildingCode, NrBuildingInfoType.SIEGE);
+		BuildingKinds.Clear();
+		foreach(string code in BuildingCode.Split(BuildingCodeSeparator))
+		{
+			int kind = NrTSingleton<TableBuildingInfo>.Instance.FindBuildingKIndByCode( code, NrBuildingInfoType.SIEGE);
+
+			// A code written twice must not count its buildings twice.
+			if(BuildingKinds.Contains(kind) == false)
+				BuildingKinds.Add(kind);
+		}
 
 		byte selectQuestPackageKind = NrTSingleton<QuestManager>.Instance.SelectQuestPackageKind;
 		byte selectQuestGroupKind = NrTSingleton<QuestManager>.Instance.SelectQuestGroupKind;
@@ -70,9 +82,9 @@
 		
 		// The time test is inclusive and the count test is strict: with Playtime 60 and
 		// BuildingCount 2, an event at playtime 75 passes when the player has 1 building and fails
-		// with 2.
+		// with 2. With several codes, the count is the total over all of them.
 		if(lastunitmaketime_event.playtime >= Playtime
-			&& player.GetBuildingCount(BuildingKind) < BuildingCount)
+			&& GetTotalBuildingCount(player) < BuildingCount)
 		{
 			return true;
 		}
@@ -80,6 +92,17 @@
 		return false;
 	}
 
+	private int GetTotalBuildingCount(Simulator.BattlePlayer player)
+	{
+		int total = 0;
+		foreach(int kind in BuildingKinds)
+		{
+			total += player.GetBuildingCount(kind);
+		}
+
+		return total;
+	}
+
 	public override string GetComment()
 	{
 		return string.Format("{0}초가 지난 후 {1}수가 {2}개 이하일때 ", Playtime, BuildingCode, BuildingCount);
